When an FTW file is damaged or cut short, reading it fails with the bare "Unable to read beyond the end of the stream." That message does not say whether GENERAL.DB or SOURCE.NDX was short, which section was being read, or where. The failure should stay the same exception type but say which part of the data ran out and at what position, so a broken file can be diagnosed without a debugger.

The constructor checks the version byte and the copyright text, then reads the rest of GENERAL.DB in sequence. That covers the IND.DB counts, the four reference-number strings, the source order, the fact labels, the file names and the marriage offsets. Any of the UInt32 or UInt16 reads can run off the end of a truncated buffer. The exception that escapes is the plain EndOfStreamException from BinaryReader, with no word about the section or the version. DBSourceGetSource has the same gap. Its loop builds one Source after another from SOURCE.NDX, and a source cut short throws the same generic exception, with no hint of which source or at what offset.

I want each failure to say where it happened. In the constructor I keep the header read and the copyright check outside the new handling, so the existing "GENERAL.DB is not of an FTW file." message stays exactly as it is. Everything after it goes inside a try. Before each section I record its name and its starting position through a small local function, and the catch rethrows an EndOfStreamException that names the version, the section, the start position and the total length. It keeps the original as the inner exception.

I record the start position rather than the position at the failure, because a MemoryStream that runs short on a ReadUInt32 has already advanced to its end. The failure position would then always equal the length and tell nothing. I rethrow the same exception type and catch only EndOfStreamException. The constructor's summary promises that type, callers may already catch it, and other exceptions keep their types.

Take a GENERAL.DB of 85 bytes that holds a valid header. The version is 4 bytes plus 1, and the copyright text is 78 characters, so the counts begin at byte 83. Today ReadUInt32 throws "Unable to read beyond the end of the stream." Afterwards the message reads "GENERAL.DB (version 160) ends in the IND.DB record counts, which begin at byte 83 of 85." for a version-16 file. Strings are read with ReadBytes, which returns short rather than throwing, so a cut inside a string surfaces at the next count read, and after a section's last string that count belongs to the next section. That is still close enough to locate the damage.

In DBSourceGetSource I note each source's start offset before constructing it. On failure the message gives that offset, the stream length and how many sources were already read. Successful reads behave as before. _sources is still filled the same way and the same KeyNotFoundException is thrown for an unknown number. Tests should feed truncated GENERAL.DB buffers that end in different sections and check the section named and the type EndOfStreamException. They should check that a wrong copyright still gives the old message, and that a SOURCE.NDX cut in its second source reports one source read.

@@ -68,16 +68,37 @@
             _version = reader.ReadByte();
             if (Encoding.ASCII.GetString(reader.ReadBytes(CopyrightText.Length)) != CopyrightText)
                 throw new EndOfStreamException("GENERAL.DB is not of an FTW file.");
-            indTotalCount = reader.ReadUInt32();
-            indInUse = reader.ReadUInt32();
-            _indPrefix = ReadString(reader);
-            _indSuffix = ReadString(reader);
-            _mrgPrefix = ReadString(reader);
-            _mrgSuffix = ReadString(reader);
-            _sourceOrder = ReadList(reader, r => r.ReadUInt32());
-            _labels = ReadList(reader, r => ((FIELDCODE)r.ReadUInt16(), (FACT_CLASS)r.ReadByte(), ReadString(r)));
-            _files = ReadList(reader, ReadString);
-            _marriageOffsets = ReadList(reader, r => r.ReadUInt32());
+            string section = null;
+            long sectionStart = 0;
+            void Begin(string name)
+            {
+                section = name;
+                sectionStart = reader.BaseStream.Position;
+            }
+            try
+            {
+                Begin("the IND.DB record counts");
+                indTotalCount = reader.ReadUInt32();
+                indInUse = reader.ReadUInt32();
+                Begin("the automatic reference number prefixes and suffixes");
+                _indPrefix = ReadString(reader);
+                _indSuffix = ReadString(reader);
+                _mrgPrefix = ReadString(reader);
+                _mrgSuffix = ReadString(reader);
+                Begin("the source order");
+                _sourceOrder = ReadList(reader, r => r.ReadUInt32());
+                Begin("the fact labels");
+                _labels = ReadList(reader, r => ((FIELDCODE)r.ReadUInt16(), (FACT_CLASS)r.ReadByte(), ReadString(r)));
+                Begin("the file names");
+                _files = ReadList(reader, ReadString);
+                Begin("the marriage offsets");
+                _marriageOffsets = ReadList(reader, r => r.ReadUInt32());
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(string.Format("GENERAL.DB (version {0}) ends in {1}, which begin at byte {2} of {3}.",
+                    _version, section, sectionStart, general.Length), e);
+            }
         }
 
         public FileObject SRCfileobj { get; } = new FileObject();
@@ -118,7 +139,17 @@
                 var reader = new BinaryReader(new MemoryStream(data));
                 while (reader.BaseStream.Position < data.Length)
                 {
-                    var source = new Source(reader);
+                    long start = reader.BaseStream.Position;
+                    Source source;
+                    try
+                    {
+                        source = new Source(reader);
+                    }
+                    catch (EndOfStreamException e)
+                    {
+                        throw new EndOfStreamException(string.Format("SOURCE.NDX ends in the source that begins at byte {0} of {1}, after {2} sources were read.",
+                            start, data.Length, _sources.Count), e);
+                    }
                     _sources[source.SourceIndex] = source;
                 }
             }
